The context help provider is harder to read than its small job warrants. The two attached properties are declared in one place and registered in another, the full path of the help file is spelled out twice depending on whether a keyword exists, and the climb from an element to its ancestors is a recursive call wrapped around a conditional inside nested branches. Please bring these parts to plain, conventional form so the next person can follow them at a glance. Behaviour must stay exactly as it is: same properties, same help file and topic, same lookup order.

Three pieces of this class say simple things in a roundabout way. FilenameProperty and KeywordProperty are bare fields that get their values in the static constructor. The code that opens help builds the same path in both arms of an if. FindFilename walks up the element tree by calling itself with a conditional expression as the argument. None of this is wrong at run time, so the goal is strictly a clearer form with identical results.

For the properties, the usual WPF shape is a static readonly field initialised by DependencyProperty.RegisterAttached on the spot. A reader who sees FilenameProperty then also sees its registered name, its value type and its owner, without jumping to the constructor. I keep the names "Filename" and "Keyword", the string type and the owner type exactly as they are, because XAML that sets these properties probably depends on them.

The static constructor has to survive, because it also registers the class command binding for ApplicationCommands.Help. Turning that into a field initialiser would be worse, since the call yields no value to store. Keeping the explicit constructor also keeps the initialisation timing: a type with one is initialised on first use rather than at some looser moment. Static field initialisers run in textual order before the constructor body, so both properties are still registered, Filename first, before the command binding is.

For opening help, the two arms differ only in whether a topic is passed. Each one combines the application base directory with FindFilename(sorce) on its own, so a reader has to compare the two expressions to learn that they are the same. I compute the path once, ahead of the branch, and leave the if to express the one real difference. The comment that ties the base directory to the keyword arm then has to be split, because the directory rule applies to both arms and only the topic belongs to the keyword.

I considered collapsing the two ShowHelp calls into one with a conditional navigator and a null parameter. That would mean choosing a HelpNavigator value to stand for the default page, and whether it matches the two-argument overload depends on the internals of the forms library. Keeping both overloads avoids that question, and with a local for the path each call fits comfortably on one line.

Take a base directory of C:\App\ and a resolved file name of Help\Guide.chm. With the keyword print.htm, the present code passes C:\App\Help\Guide.chm, HelpNavigator.Topic and print.htm; with an empty keyword it passes only C:\App\Help\Guide.chm. The new code computes C:\App\Help\Guide.chm first and then makes the same call in each case. If no file name is found, FindFilename returns null and Path.Combine throws ArgumentNullException in either arm today. It still throws the same exception, only just before the branch, and no help window opens in either version.

FindFilename is really a loop: look at an element, return its file name if it has one, otherwise move to its parent, and stop when there is none. The recursion hides this, because the step to the parent sits inside the argument of the call, within an else that follows a return. A while loop with a current element puts the stop condition at the top and the step at the bottom. I use a separate local rather than reassigning sender, so the parameter keeps meaning the element the search began from.

The choice of tree has to stay as it is. VisualTreeHelper.GetParent accepts only Visual and Visual3D objects, so anything else, such as a text Run, must go through LogicalTreeHelper. Importing the Media3D namespace lets that test read as a short pair of type checks. As an example, take a Run inside a TextBlock inside a Border, where only the Border carries Guide.chm. Today the method calls itself twice, going from the Run to the TextBlock by the logical tree and on to the Border by the visual tree, and returns Guide.chm. The loop visits the same three elements by the same routes and returns the same string.

The edge cases carry over as well. A null sender skips the loop and reaches the final return null, just as it skips the outer if now. An empty string on an element still counts as unset, so the climb continues past it, and the nearest ancestor with a non-empty value still wins over one further up.

A test worth having would pin the lookup through its observable effect: a file name on the element itself, one on an ancestor, an empty value in between, and a content element whose first step is logical. FindFilename is private and the handlers depend on the mouse position, so this probably needs a small UI harness. Short of that, checking that SetFilename and GetFilename round-trip a value, and likewise for the keyword, covers the registration that moves.

@@ -5,6 +5,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Media.Media3D;
     using DevExpress.Xpf.Bars;
     using DevExpress.Xpf.Core.Native;
 
@@ -17,17 +18,16 @@
         /// Attached properties set on elements; the help file and the keyword are looked up from
         /// the element under the mouse.
         /// </summary>
-        public static readonly DependencyProperty FilenameProperty;
-        public static readonly DependencyProperty KeywordProperty;
+        public static readonly DependencyProperty FilenameProperty =
+            DependencyProperty.RegisterAttached("Filename", typeof(string), typeof(WpfWindowContextHelpProvider));
+        public static readonly DependencyProperty KeywordProperty =
+            DependencyProperty.RegisterAttached("Keyword", typeof(string), typeof(WpfWindowContextHelpProvider));
 
         /// <summary>
         /// Конструктор.
         /// </summary>
         static WpfWindowContextHelpProvider()
         {
-            FilenameProperty = DependencyProperty.RegisterAttached("Filename", typeof(string), typeof(WpfWindowContextHelpProvider));
-            KeywordProperty = DependencyProperty.RegisterAttached("Keyword", typeof(string), typeof(WpfWindowContextHelpProvider));
-
             // Registering a class binding on FrameworkElement makes the Help command (F1) reach
             // these handlers from any element in the application.
             CommandManager.RegisterClassCommandBinding(typeof(FrameworkElement), new CommandBinding(ApplicationCommands.Help, Executed, CanExecute));
@@ -111,26 +111,20 @@
                 }
             }
 
+            // The file name is resolved relative to the application base directory.
+            var helpFile = Path.Combine(
+                System.AppDomain.CurrentDomain.BaseDirectory,
+                FindFilename(sorce));
+
             if (!string.IsNullOrEmpty(keyword))
             {
-                // The file name is resolved relative to the application base directory; with a
-                // keyword the help opens at that topic.
-                System.Windows.Forms.Help.ShowHelp(
-                    null,
-                    Path.Combine(
-                        System.AppDomain.CurrentDomain.BaseDirectory,
-                        FindFilename(sorce)),
-                    System.Windows.Forms.HelpNavigator.Topic,
-                    keyword);
+                // With a keyword the help opens at that topic.
+                System.Windows.Forms.Help.ShowHelp(null, helpFile, System.Windows.Forms.HelpNavigator.Topic, keyword);
             }
             else
             {
                 // Without a keyword the help file opens at its default page.
-                System.Windows.Forms.Help.ShowHelp(
-                    null,
-                    Path.Combine(
-                        System.AppDomain.CurrentDomain.BaseDirectory,
-                        FindFilename(sorce)));
+                System.Windows.Forms.Help.ShowHelp(null, helpFile);
             }
         }
 
@@ -141,21 +135,20 @@
         /// <returns>Путь к файлу справки.</returns>
         private static string FindFilename(DependencyObject sender)
         {
-            if (sender != null)
+            // Walks up the visual tree (the logical tree for content elements) until a file name
+            // is found or the root's parent is null.
+            var current = sender;
+            while (current != null)
             {
-                string filename = GetFilename(sender);
+                string filename = GetFilename(current);
                 if (!string.IsNullOrEmpty(filename))
                 {
                     return filename;
                 }
-                else
-                {
-                    // Walks up the visual tree (the logical tree for content elements) recursively
-                    // until a file name is found or the root's parent is null.
-                    return FindFilename(sender is Visual || sender is System.Windows.Media.Media3D.Visual3D
-                        ? VisualTreeHelper.GetParent(sender)
-                        : LogicalTreeHelper.GetParent(sender));
-                }
+
+                current = current is Visual || current is Visual3D
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
             }
 
             return null;
